Inserting a process into a Gantt chart touches one activity, yet every swimlane in the chart comes back as a fresh copy with a fresh activity list. Even when no activity has the requested key, the whole structure is rebuilt. Anything that checks whether a swimlane or the chart has changed is therefore told that everything has. Swimlanes that receive no process should come back as the very instances that went in, and an insert that matches nothing should return the input object itself. Every activity with the matching key must still receive the process, in the same order.

The job here is narrow: find the activities whose StructureKey equals ActivityKey and give each one a new process. MapActivities already does this with restraint, because an activity that does not match is handed back as it is. The trouble sits in the two layers above it. MapSwimlane always runs Select and ToImmutableList over the activities and then copies the swimlane with the resulting list, and ResolveStructure does the same with the swimlanes. Neither asks whether anything below it has changed.

That matters for more than allocation. An ImmutableList compares by reference, so a new list holding the same elements is not equal to the old one. The swimlanes are copied with a with expression, so they are probably records, and if they use the default record equality a copied swimlane no longer equals its source even though nothing in it differs. The present comment says the structure comes back with equal contents when nothing matches, which is true element by element but does not help a consumer that compares swimlanes or the chart object.

Take a chart with three swimlanes holding four, two and five activities, where the key belongs to one activity in the second. Under the present lines Resolve produces three new activity lists, three new swimlanes, a new swimlane list and a new structure. Under the new lines the first and third swimlanes are the same instances as before; only the second is copied, with a new list in which one activity is replaced and the other is the original. The swimlane list and the structure are still new, as they must be, because one element differs.

Now take the same chart with a key that no activity has. Today all three swimlanes and their lists are rebuilt, and the result goes through WithStructure. With the change, Resolve finds no swimlane containing a target and returns input. A caller can then tell that nothing happened by comparing references. A chart with no swimlanes at all takes the same path, since Any over an empty sequence is false.

I want the matching rule in one place, so the key comparison moves into IsTarget, and ContainsTarget asks the same question of a whole swimlane. MapActivities, MapSwimlane and Resolve all rest on those two, so they cannot disagree about what counts as a match. The comparison is the same one as today, only stated positively, and any type that offers the inequality operator has to offer equality as well.

The other approach I considered is a single pass that maps each element and keeps a flag for whether anything was replaced. It avoids looking at the keys more than once, but it needs mutable state or reference comparisons threaded through both layers, and the file is written as small pure mapping steps. Asking first and mapping afterwards keeps that shape. The price is that some keys are compared up to three times, which is cheap next to the lists and copies that are no longer built. I also rule out stopping at the first matching activity, because today every match receives the process, and two swimlanes that both hold the key must both still be updated.

The check for a chart without any match belongs in Resolve and not in ResolveStructure. If it sat lower down, Resolve would still pass an unchanged structure through WithStructure and probably get a new object back, which would defeat the purpose. The consequence is that WithStructure is no longer called on a miss. I expect it only swaps the structure, but it still has to be checked that it does nothing else a caller counts on.

For callers the surface stays put. The command handler builds this process from the activity key, a process key, a start and an end, and that construction is unaffected. What it can notice is identity: unaffected swimlanes, and the entire object on a miss, are now the same references. Since the swimlanes and activities are handled as immutable values, sharing them between the old and the new chart should be safe.

Tests should pin down the identity guarantees as well as the insertion. With a match in one of several swimlanes, the others should be the same instances, the target activity should have the new process last, and the order of swimlanes and activities should hold. With an unknown key, the result should be the same reference as the input. A third case should place the key in two swimlanes and confirm that both receive the process, so that nobody later turns this into a first-match search.

@@ -34,26 +34,51 @@
     }
 
     /// <summary>
+    /// Determines whether the specified swimlane holds an activity that receives the process.
+    /// </summary>
+    /// <param name="swimlane">The swimlane to search.</param>
+    /// <returns>True if at least one activity matches the target key; otherwise, false.</returns>
+    private bool ContainsTarget(GanttSwimlane swimlane)
+    {
+        return swimlane.Activities.Any(IsTarget);
+    }
+
+    /// <summary>
+    /// Determines whether the specified activity receives the process.
+    /// </summary>
+    /// <param name="activity">The activity to check.</param>
+    /// <returns>True if the activity matches the target key; otherwise, false.</returns>
+    private bool IsTarget(GanttActivity activity)
+    {
+        return activity.StructureKey == ActivityKey;
+    }
+
+    /// <summary>
     /// Applies a add process operation to the specified activity.
     /// </summary>
     /// <param name="activity">The activity to potentially modify.</param>
     /// <returns>The updated activity if it matches the target key; otherwise, the original activity.</returns>
     private GanttActivity MapActivities(GanttActivity activity)
     {
-        // Every activity whose key matches receives the process. If no activity matches, the
-        // structure comes back with equal contents.
-        if (activity.StructureKey != ActivityKey) return activity;
+        // Every activity whose key matches receives the process, not only the first one.
+        if (!IsTarget(activity)) return activity;
 
         return AddToActivityProcess(activity);
     }
 
     /// <summary>
-    /// Creates a new swimlane with updated activities after applying add operations.
+    /// Applies the add process operation to the activities of the specified swimlane.
     /// </summary>
     /// <param name="swimlane">The swimlane to map.</param>
-    /// <returns>A new swimlane with mapped activities.</returns>
+    /// <returns>
+    /// A new swimlane with mapped activities if one of them matches the target key; otherwise, the
+    /// original swimlane.
+    /// </returns>
     private GanttSwimlane MapSwimlane(GanttSwimlane swimlane)
     {
+        // A new list is never equal to the old one, so an untouched swimlane must keep its own.
+        if (!ContainsTarget(swimlane)) return swimlane;
+
         var activities = swimlane.Activities.Select(MapActivities).ToImmutableList();
         return swimlane with { Activities = activities };
     }
@@ -62,17 +87,26 @@
     /// Resolves the structure by mapping all swimlanes with the add process operations.
     /// </summary>
     /// <param name="structure">The original structure to resolve.</param>
-    /// <returns>A new structure with add operations applied to all swimlanes.</returns>
+    /// <returns>
+    /// A new structure in which only the swimlanes with a matching activity are replaced.
+    /// </returns>
     private GanttStructure ResolveStructure(GanttStructure structure)
     {
-        // All swimlanes are rebuilt, because the target activity may sit in any of them.
+        // All swimlanes are visited, because the target activity may sit in any of them. Those
+        // without a match are carried over as they are.
         var swimlanes = structure.Swimlanes.Select(MapSwimlane).ToImmutableList();
         return structure with { Swimlanes = swimlanes };
     }
 
     /// <inheritdoc cref="IProcess{TInput, TOutput}.Resolve(TInput)"/>
+    /// <remarks>
+    /// If no activity matches the target key, the input object itself is returned.
+    /// </remarks>
     public GanttObject Resolve(GanttObject input)
     {
+        // Nothing to add, so callers can recognise the unchanged object by its reference.
+        if (!input.Structure.Swimlanes.Any(ContainsTarget)) return input;
+
         var structure = ResolveStructure(input.Structure);
         return input.WithStructure(structure);
     }
